Many shaft geometry parameters come in left and right versions, but the pairing exists only as remarks about numeric distances, and those distances differ between groups. Code that has a parameter for one side and needs the same one for the other must repeat that arithmetic or spell out every pair. Please provide one dependable way to get the opposite-side counterpart of a parameter, in both directions, covering the cone diameters, the edge parameters and the disk form parameters. Parameters that have no side should come back unchanged, and all existing names and numbers must stay as they are.

The enum already carries a left/right structure, but only as prose. The comment above RigthEdgeOffsetFromRelatedFace says the right edge parameters follow the left ones in the same order, each 17 higher, and gives LeftEdgeFaceDepth 1022 and RigthEdgeFaceDepth 1039 as an example. The disk form comment states a different distance, 4. The cone diameters follow neither rule: DiameterConeRight is 1005 and DiamterConeLeft is 1006, so there the right side comes first and the two are neighbours. Nothing in code expresses any of this.

That matters because the obvious shortcut is wrong in a quiet way. Someone who reads the edge comment and adds 17 to a left parameter gets 1039 from 1022, which is correct. The same step applied to DiameterConeRight gives 1005 plus 17, which is 1022, and that is LeftEdgeFaceDepth: a valid member with an unrelated meaning. An enum cast accepts any integer, so neither the compiler nor the runtime objects. The knowledge of which distance applies to which group belongs beside the numbers themselves.

I want a single extension method on the enum, ToOppositeSide, in a small static class after the enum in the same file. A C# enum cannot hold methods, so an extension is the nearest thing to a member, and it keeps the call readable. A full switch with one case per member would also work, but it would restate every edge and disk pair that the numbering already defines, and one slip in a long list of nearly identical names is hard to notice. The cone pair is the only one that gets explicit cases, because it has no block to compute from.

For the two blocks I derive the distance from the members instead of writing 17 and 4 again. Subtracting one enum member from another is a constant int expression in C#, so the first right edge member minus the first left edge member yields 1034 minus 1017, and the disk form equivalent yields 1066 minus 1062. The ranges are likewise bounded by named members, first and last of each block, inclusive at both ends. With that, LeftEdgeFaceDepth goes to 1039 and back to 1022, OuterDiameterLeftDiskForm at 1062 goes to 1066, and DiameterConeRight gives DiamterConeLeft.

A parameter without a side needs a defined answer. Throwing would be defensible, but the step input classes return arrays of ShaftGeometryParameters, and such a set probably mixes sided and unsided values. Returning the argument unchanged lets a whole set be converted without sorting it first. CenterHoleInputRounding_R, 1093, therefore comes back as itself, and so does a number that is not a member at all. StartBindingOffset and EndBindingOffset also come back unchanged: they name a start and an end, not a left and a right, and I would rather not decide that they are mirror images. The summary of the method says so plainly.

The approach leans on the blocks staying contiguous and in matching order. The numbers are explicit and should not move, but a future sided parameter would probably get a number outside these ranges, and the method would then treat it as unsided. I extend the comments at the edge and disk form groups to say that the order is now relied upon and that a pair numbered elsewhere needs its own case. The cone pair gets a comment too, since its reversed order is the easiest to misread.

Existing callers are unaffected. No member is renamed, renumbered or removed, and the only additions are comments and a new type in the same namespace. The misspelled RigthEdge and DiamterConeLeft names stay exactly as they are, since other files may refer to them.

A test should pin the block boundaries first: 1017 with 1034, the last left edge member with the last right one, and both ends of the disk form ranges. Beyond that, two properties over every enum value are worth having: applying the method twice returns the starting value, and the result is always a defined member. A check that each Left name in the edge and disk groups maps to its matching right name would catch a later insertion that breaks the order.

@@ -15,6 +15,9 @@
 		StartBindingOffset = 1002,
 		EndBindingOffset = 1003,
 		DiameterCylinder = 1004,
+		/// <summary>
+		/// The cone pair has the right side first, unlike the edge and disk form groups.
+		/// </summary>
 		DiameterConeRight = 1005,
 		DiamterConeLeft = 1006,
 		DiameterMultyangleOuter = 1007,
@@ -52,6 +55,8 @@
 		/// <summary>
 		/// Right edge parameters follow the left ones in the same order, each 17 higher; for
 		/// example, LeftEdgeFaceDepth 1022 pairs with RigthEdgeFaceDepth 1039.
+		/// ShaftGeometryParametersSides relies on this order; an edge pair numbered elsewhere
+		/// needs its own case there.
 		/// </summary>
 		RigthEdgeOffsetFromRelatedFace = 1034,
 		RigthEdgeOffsetFromRelatedCylinder = 1035,
@@ -93,7 +98,7 @@
 
 		/// <summary>
 		/// Disk form values run from 1062 to 1069; each right-side value is its left-side
-		/// counterpart plus 4.
+		/// counterpart plus 4. ShaftGeometryParametersSides relies on this order as well.
 		/// </summary>
 		OuterDiameterLeftDiskForm = 1062,
 		InnerDiameterLeftDiskForm = 1063,
@@ -136,4 +141,44 @@
 		CenterHoleInputAlpha3 = 1092,
 		CenterHoleInputRounding_R = 1093
 	}
+
+	/// <summary>
+	/// Pairing of the left and right shaft geometry parameters.
+	/// </summary>
+	public static class ShaftGeometryParametersSides
+	{
+		private const int EdgeDistance =
+			ShaftGeometryParameters.RigthEdgeOffsetFromRelatedFace - ShaftGeometryParameters.LeftEdgeOffsetFromRelatedFace;
+		private const int DiskFormDistance =
+			ShaftGeometryParameters.OuterDiameterRightDiskForm - ShaftGeometryParameters.OuterDiameterLeftDiskForm;
+
+		/// <summary>
+		/// Returns the same parameter for the other side. Parameters without a left or right
+		/// side, including the start and end binding offsets, are returned unchanged.
+		/// </summary>
+		public static ShaftGeometryParameters ToOppositeSide(this ShaftGeometryParameters parameter)
+		{
+			if (parameter == ShaftGeometryParameters.DiameterConeRight)
+				return ShaftGeometryParameters.DiamterConeLeft;
+			if (parameter == ShaftGeometryParameters.DiamterConeLeft)
+				return ShaftGeometryParameters.DiameterConeRight;
+
+			if (IsBetween(parameter, ShaftGeometryParameters.LeftEdgeOffsetFromRelatedFace, ShaftGeometryParameters.LeftEdgeToothOrThreadBottomDiameter))
+				return parameter + EdgeDistance;
+			if (IsBetween(parameter, ShaftGeometryParameters.RigthEdgeOffsetFromRelatedFace, ShaftGeometryParameters.RigthEdgeToothOrThreadBottomDiameter))
+				return parameter - EdgeDistance;
+
+			if (IsBetween(parameter, ShaftGeometryParameters.OuterDiameterLeftDiskForm, ShaftGeometryParameters.AngleLeftDiskForm))
+				return parameter + DiskFormDistance;
+			if (IsBetween(parameter, ShaftGeometryParameters.OuterDiameterRightDiskForm, ShaftGeometryParameters.AngleRightDiskForm))
+				return parameter - DiskFormDistance;
+
+			return parameter;
+		}
+
+		private static bool IsBetween(ShaftGeometryParameters parameter, ShaftGeometryParameters first, ShaftGeometryParameters last)
+		{
+			return parameter >= first && parameter <= last;
+		}
+	}
 }
